When the program switches to a bounce-back instance that the status or message-level filter is hiding, the selection stays where it was, so the user arrives at the list without seeing the instance they asked for. Switching should make that instance visible and select it, giving up only the filter that hides it, with the check boxes matching. A filter that already lets the instance through should stay.

SwitchToInstance assigns CurrentSelectedInstance only when the view currently yields the requested instance. The comment above that check says what happens otherwise: an instance hidden by a filter is still passed to the base method, but the selection does not move. The switch therefore half succeeds. The cause is that an explicit request to go to one instance carries less weight than a check box the user ticked earlier and may have forgotten.

Selecting the instance while leaving it filtered out would be simpler, but the list would then have a selected item with no row. Dropping both filters every time would also work, yet it throws away a choice that is not in the way. So I test the instance against each filter separately and drop only the one that rejects it, before the existing Contains check runs. That check stays as the final word on whether the selection changes.

Suppose WrapStatusFilter is [Ready] and the requested instance is Executing. Today Contains is false and the old selection remains. With the change, the status filter becomes null, the view is refreshed, Contains finds the instance, provided the view's source holds it, and it is selected. Now suppose WrapStatusFilter is [Executing], MessageLevelFilter is [Warn], and the instance is Executing with MsgLevel Normal. Only the message filter goes; the status filter stays as it is. If neither filter rejects the instance, the new step returns without touching anything.

Clearing a filter list alone would leave its box ticked and its flag set, so the three have to move together. I reset the flag through its property, discard the list of check-box items and raise a change for it, so bound controls read a fresh list with every box unchecked. The refresh has to happen at once, because the Contains check follows immediately; a delayed one would come too late. It goes through the existing refresh, which holds InstanceView.SyncObject. That makes the switch depend on running on the UI thread, which is probably already so since it enumerates the view, but it is worth checking.

Some instances cannot be shown whatever the filters say: those whose account is not valid, or whose InstanceType is not CDFT. Giving up filters for them would cost the user a setting and gain nothing, so they leave the filters alone. A CDFT instance absent from the view's source could still cause a filter to be dropped; callers probably pass only instances that the source holds, but that too should be confirmed. Tests should pin down a status-only rejection, a message-only rejection that leaves the status filter intact, a rejection by both, an instance already visible, and an invalid account where both filters survive. Each case should also check the flags and the boxes, not just the selection.

@@ -425,9 +425,13 @@
 			ToPriceOrderInstanceViewModel newInstance = instance as ToPriceOrderInstanceViewModel;
 			if (newInstance == null) return;
 
-			// The selection changes only if the instance is among the items the view currently
-			// yields, that is, those passing InstanceFilter. An instance hidden by a filter is
-			// still passed to the base method.
+			// An explicit switch outranks the check-box filters, so one that hides the instance is
+			// dropped first.
+			ClearFiltersHiding(newInstance);
+
+			// The selection changes only if the instance is among the items the view now yields,
+			// that is, those passing InstanceFilter. An instance that is still hidden, for example
+			// by an invalid account, is only passed to the base method.
 			if (InstanceView.Cast<ToPriceOrderInstanceViewModel>().Contains(newInstance))
 			{
 				CurrentSelectedInstance = newInstance;
@@ -519,6 +523,39 @@
             }
         }
 
+        /// <summary>
+        /// Drops the status filter and the message-level filter, each only if it rejects the given
+        /// instance, and refreshes the view at once if either was dropped.
+        /// </summary>
+        private void ClearFiltersHiding(ToPriceOrderInstanceViewModel instance)
+        {
+            // Such an instance stays hidden whatever the filters say, so they are left alone.
+            if (instance.InstanceType != DJXDStrategeSubType.CDFT) return;
+            if (!CATSAccountInfoAdapter.IsAccountValide(instance.Account, instance.AccountType)) return;
+
+            bool hiddenByStatus = WrapStatusFilter != null && !WrapStatusFilter.Contains(instance.Status);
+            bool hiddenByMessage = MessageLevelFilter != null && !MessageLevelFilter.Contains(instance.MsgLevel);
+
+            // Discarding an item list makes its getter rebuild it with every box unchecked.
+            if (hiddenByStatus)
+            {
+                WrapStatusFilter = null;
+                HasSetWrapStatusFilter = false;
+                _WrapStatusFilterItems = null;
+                OnPropertyChanged("WrapStatusFilterItems");
+            }
+
+            if (hiddenByMessage)
+            {
+                MessageLevelFilter = null;
+                HasSetMessageFilter = false;
+                _MessageFilterItems = null;
+                OnPropertyChanged("MessageFilterItems");
+            }
+
+            if (hiddenByStatus || hiddenByMessage) UpdateFilter();
+        }
+
         #endregion
     }
 }
